When a foe's volley attack is misconfigured or a volley fails, the game says almost nothing useful. A wrong config type fails with a bare cast error, and a missing bullet config goes unnoticed until the attack is used. A volley that throws leaves the foe holding for good. Wanted: an unusable config, including one without a bullet, is refused on loading with a message naming the attack and the fault; bullet counts below one and negative intervals are warned about but still accepted; a failed volley is logged with enough detail to find the bullet, and ends the attack instead of throwing onward.

The attack is a small state machine. Its class description says that Prepare waits for the interval, that Anime spawns a volley at once and then moves to Prepare or Over, and that the parent status only becomes Over once it has reached Hold and shootStatus is Over. That last rule makes errors expensive here: anything that keeps shootStatus from reaching Over keeps the foe in Hold.

The volley is spawned inside the shootStatus setter. By the time createBullet() runs, the status is already Anime, and the decision about what comes next sits after the call. If the call throws, that decision is skipped and shootStatus stays at Anime. Waiting belongs to Prepare, so nothing picks the attack up again, and the hold check that needs Over never passes. One exception therefore becomes a foe that stands still until something else takes it out of the state.

Configuration is the other half. LoadConfig casts config straight to FoeShootAttackConfig and copies its bullet. A wrong type gives an InvalidCastException that does not say which attack was loading. A config that is null survives the cast and then fails on reading bullet. A config whose bullet is null passes both lines without complaint, and the trouble only starts when the attack first needs bullet values, far from the place where the mistake was made.

I treat these as three grades of fault. A config the attack cannot run with should stop the load. Values that run but make little sense should be reported and left working. A failure during a volley should be reported and should end the attack, because by then a fight is under way and the foe has to carry on.

For the first grade, requireShootConfig checks for no config, the wrong type and no bullet, in that order, and each message begins with GetType().Name. I use the runtime type because LunFoeAttack and ThornFoeAttack derive from this class, and a fixed name would point at the wrong attack. The wrong type keeps throwing InvalidCastException, so code that handles that type still works. The other two throw InvalidOperationException, which for a null config replaces a null reference error.

Refusing a missing bullet at load is a real change in timing, so I want to be sure nothing valid depends on the old one. LunFoeAttack moves to Prepare itself in its own runAtkAction, and Prepare needs the interval from the bullet config, so it cannot work without one either. ThornFoeAttack only replaces the animation step, so it probably relies on the same bullet values. I see no working case that loses out. LoadConfig also assigns shootConfig and bulletConfig only after the checks pass, so a refused config leaves neither of them newly set.

Take a config of some other attack type as an example. Today the cast throws with no mention of the attack. Afterwards a ThornFoeAttack given that config reports that the attack config is of the type it really is and that a FoeShootAttackConfig was expected. With the right type but a null bullet, today's two lines finish normally; afterwards loading throws and says that the FoeShootAttackConfig has no bullet config.

For the second grade I warn about a bulletGroupCount or bulletCount of zero or less, and about a negative interval. With a bulletGroupCount of 0 and a bulletGroupInterval of 100, groupWidth comes out at -100 and there is no group to place, so the volley counts as fired while nothing appears. A negative interval is a wait that is over before it starts. Throwing on these would break foes that run today, perhaps on purpose, so the values are used exactly as before and only a warning is added.

I deliberately do not warn about shootTimes. The comment in the setter says that 0 or less still fires one volley, which makes it a defined result and quite possibly one that configs rely on. An interval of exactly 0 is left alone for the same sort of reason: it is a fast attack, not a contradiction.

For the third grade, the setter catches what createBullet() throws and hands it to abortShooting. That method logs the failure, sets shootStatus to Over and calls checkOverAction. If the parent is already in Hold, it becomes Over immediately; if the attack animation is still playing, the check made on reaching Hold ends it later. I considered returning to Prepare and trying again, but a config or spawning fault would most likely repeat, and the count only grows after a complete volley, so the retries might never end.

Catching Exception broadly is something I would normally avoid, but here the aim is to leave the state machine in a state it can get out of, whatever went wrong, and subclasses supply part of the work through their own createBullet override. The error is not hidden: Debug.LogException receives an InvalidOperationException with the original as its inner exception. What callers will notice is that setting shootStatus to Anime no longer throws when a volley fails. The message is built before the move to Over, because Over resets currentShootTime and the volley number would otherwise always read 1.

To make the log useful I add detail where it is known. The call that creates each bullet wraps a failure with the bullet and group numbers, counted from 1, and the start position. Aiming needs the hero, and hero.center.x would fail with a plain null reference if there were none, so that case gets its own sentence. Bullets spawned before the failure stay in play; taking them back would need knowledge of the unit manager that this class has no reason to hold.

Suppose shootTimes is 3, with 2 groups of 3 bullets, and the second bullet of the first group fails in the second volley. Today currentShootTime stays at 1, shootStatus stays at Anime and the foe keeps holding. Afterwards the log says that volley 2 failed, with an inner message about bullet 2 of 3 in group 1 of 2, then the original error. shootStatus goes to Over, and the third volley is not fired.

A test should pin down the three refused configs with their exception types and the attack name in the text, and that a count of 0 loads with a warning. It should also use a subclass whose createBullet throws, once while the parent is in Hold and once before it, and check that the attack reaches Over both times and that nothing escapes the setter. A run without failures should still fire the same volleys in the same order. The class description needs to mention the new ending, and System has to be imported for the exception types.

@@ -3,9 +3,12 @@
  * bulletConfig.interval seconds in Update, and Anime, which spawns one volley at once and then
  * either returns to Prepare or, after shootTimes volleys, goes to Over. The parent attack status
  * only becomes Over once it has reached Hold and shootStatus is Over, checked in both Update and
- * runHoldAction. Subclasses override the start height, the animation and how each bullet is
- * created.
+ * runHoldAction. A volley that throws is logged and sends shootStatus straight to Over, so the
+ * foe does not stay in Hold behind a broken attack. LoadConfig refuses a config the attack cannot
+ * run with, and only warns about bullet values that make little sense. Subclasses override the
+ * start height, the animation and how each bullet is created.
  */
+using System;
 using UnityEngine;
 
 public enum ShootFoeAttackStatus
@@ -49,7 +52,14 @@
 
 			if (_shootStatus == ShootFoeAttackStatus.Anime)
 			{
-				createBullet();
+				try {
+					createBullet();
+				}
+				catch (Exception exception) {
+					// Going back to Prepare would most likely just repeat the failure.
+					abortShooting(exception);
+					return;
+				}
 				// The count is checked after the shot, so a shootTimes of 0 or less still fires
 				// one volley.
 				if (currentShootTime >= bulletConfig.shootTimes) {
@@ -105,8 +115,12 @@
 	{
 		base.LoadConfig();
 
-		shootConfig = (FoeShootAttackConfig)config;
-		bulletConfig = shootConfig.bullet;
+		// Both properties are set only after the checks, so a refused config is never half loaded.
+		FoeShootAttackConfig loadedConfig = requireShootConfig();
+		warnAboutBulletValues(loadedConfig.bullet);
+
+		shootConfig = loadedConfig;
+		bulletConfig = loadedConfig.bullet;
 	}
 
 	public override void UnloadConfig()
@@ -115,6 +129,54 @@
 
 		shootConfig = null;
 		bulletConfig = null;
+	}
+
+	// Returns the config as the type this attack needs, or throws saying which part is wrong. A
+	// missing bullet is refused here because the attack could not get past its first Prepare.
+	private FoeShootAttackConfig requireShootConfig()
+	{
+		if (config == null) {
+			throw new InvalidOperationException(string.Format(
+				"{0}: no attack config is set, expected a {1}",
+				GetType().Name, typeof(FoeShootAttackConfig).Name));
+		}
+
+		FoeShootAttackConfig loadedConfig = config as FoeShootAttackConfig;
+		if (loadedConfig == null) {
+			throw new InvalidCastException(string.Format(
+				"{0}: the attack config is a {1}, expected a {2}",
+				GetType().Name, config.GetType().Name, typeof(FoeShootAttackConfig).Name));
+		}
+
+		if (loadedConfig.bullet == null) {
+			throw new InvalidOperationException(string.Format(
+				"{0}: the {1} has no bullet config",
+				GetType().Name, loadedConfig.GetType().Name));
+		}
+
+		return loadedConfig;
+	}
+
+	// These values still run, so they are reported and then used as they are. A shootTimes of 0 or
+	// less is not reported, since it has a defined result: one volley.
+	private void warnAboutBulletValues(WeaponBulletConfig bullet)
+	{
+		if (bullet.bulletGroupCount <= 0) {
+			warnAboutBulletValue("bulletGroupCount", bullet.bulletGroupCount, "volleys will be empty");
+		}
+		if (bullet.bulletCount <= 0) {
+			warnAboutBulletValue("bulletCount", bullet.bulletCount, "volleys will be empty");
+		}
+		if (bullet.interval < 0f) {
+			warnAboutBulletValue("interval", bullet.interval, "volleys will not wait for each other");
+		}
+	}
+
+	private void warnAboutBulletValue(string valueName, float value, string effect)
+	{
+		Debug.LogWarning(string.Format(
+			"{0}: bullet config has {1} {2}, {3}",
+			GetType().Name, valueName, value, effect));
 	}
 
 	protected override void runAtkAction()
@@ -130,6 +192,20 @@
 		}
 
 		enemy.playHoldAnime();
+	}
+
+	// Ends the attack after a failed volley. Left at Anime, shootStatus would never reach Over and
+	// the foe would stay in Hold.
+	private void abortShooting(Exception cause)
+	{
+		// The message is built first, because going to Over resets currentShootTime.
+		string message = string.Format(
+			"{0}: volley {1} failed, the attack ends early",
+			GetType().Name, currentShootTime + 1);
+		Debug.LogException(new InvalidOperationException(message, cause));
+
+		shootStatus = ShootFoeAttackStatus.Over;
+		checkOverAction();
 	}
 
 	protected virtual void checkOverAction()
@@ -145,6 +221,9 @@
 		// 400, 500, 600; with isEdge they sit at 500, 600, 700 when the foe is to the right,
 		// otherwise at 300, 400, 500.
 		float groupWidth = (bulletConfig.bulletGroupCount - 1f) * bulletConfig.bulletGroupInterval;
+		if (hero == null) {
+			throw new InvalidOperationException("there is no hero to aim the volley at");
+		}
 		float startGroupPos = hero.center.x - groupWidth / 2f;
 		if (bulletConfig.isEdge) {
 			startGroupPos = enemy.node.x > hero.node.x ? hero.center.x : hero.center.x - groupWidth;
@@ -168,7 +247,20 @@
 				// center x.
 				bulletData.warningEffect = j == 0;
 				bulletData.warningEffectX = groupPosition.x;
-				createBullet (bulletData);
+				try {
+					createBullet (bulletData);
+				}
+				catch (Exception exception) {
+					// Subclasses create bullets their own way, so say which one failed, counting
+					// from 1.
+					throw new InvalidOperationException(
+						string.Format(
+							"bullet {0} of {1} in group {2} of {3} could not be created at {4}",
+							j + 1, bulletConfig.bulletCount,
+							i + 1, bulletConfig.bulletGroupCount,
+							originPosition),
+						exception);
+				}
 			}
 		}
 		currentShootTime++;
